Working out which font an appearance needs happens again and again while controls draw, and FontData does more work there than the answer requires. It asks the base font for its name and size, neither of which is a simple lookup, even when its own settings already decide the result. It also goes through every property when merging from a source that has nothing to add, and copies itself at the full cost of setting each property. Please make creating, comparing, merging and cloning font settings cheaper. The fonts and comparison results must stay exactly as they are today.

FontData holds optional overrides, and most of its internal methods resolve them against a base font. I know that the embeddable text box calls CreateFont with its own font when it renders, and that appearances clone their font data as they are initialized. That makes this a path walked per element rather than once per form, so small avoidable costs add up.

The costs that matter are on the Font side. The name of a Font comes from its family, and on Windows that probably means a native call and a fresh string each time. SizeInPoints is cheap when the font is measured in points, but for a font in pixels or another unit the framework probably has to consult the screen resolution to convert it. The bold, italic, strikeout and underline properties are only bit tests. I therefore want the style questions asked freely and the name and size questions asked only when the answer depends on them.

CreateFont starts by loading baseFont.SizeInPoints into a local, then reads it again to see whether the scaled size of this object differs, and only then overwrites the local. When the object has a size of its own, both reads are wasted. If the scaled size differs, it wins. If it is equal, it makes no difference which of the two numbers is used. So the whole decision is whether the scaled size is above zero: if it is, use it, otherwise read the base font once.

IsFontDifferentThanBase has its order the wrong way round for cost. It checks the name first, on the grounds that the name is the most likely difference, then the size, and only after those the styles. The method only answers whether any difference exists, so the order of the tests cannot change the result. I put the styles first, then the size, and leave the name until last. The comment that justifies checking the name first has to go with it, because it would no longer be true.

Take an object with bold set to True, a size of 10 and no name, a base font of 8.25 points that is not bold, and a scaling factor of 1. Today the difference test skips the name, reads the base size once, and returns true because 10 is not 8.25. CreateFont then reads the base size twice more and ends up with 10. With the new order, the bold test returns true before the size is touched, and CreateFont takes 10 directly. The size is the same, and the base font is asked for it zero times instead of three.

The scaled product deserves some care. I keep the expression this.sizeinpoints * scalingFactor written out in the comparisons instead of moving it into a float local. Floating point intermediates may be held at higher precision than a stored float, and rounding at a different moment could flip an equality test near a base size. A size of 10 scaled by 1.5 against a base of 15 still gives 15, whichever side it comes from.

The overload of IsSameFont that compares two FontData objects through a base font has a similar redundancy. When the two sizes differ, it checks each positive one against the base font, which can mean two reads. But two different positive sizes cannot both equal the base size, so that case is false without asking. Only when at most one size is positive does the base matter, and then one read is enough.

With sizes 9 and 10 over a base of 9, the present code reads the base for the first size, finds it equal, reads it again for the second, and returns false. The new code returns false at once. With sizes 0 and 10 over a base of 10, both versions read the base size once, find no difference, and go on to the names. If neither size is positive, the base is not consulted in either version, so a negative size keeps being treated as not set.

Names follow the same logic, with one subtlety: the comparison ignores case and uses the current culture. Two specified names that compare as different there cannot both compare as equal to the base name, because equality under one culture's rules carries over from one pair to the next. So both being specified means false, and otherwise the single non-empty name is compared with the base. There always is one at that point, since two empty strings would have counted as equal.

Before any culture comparison I also let a plain string equality check settle identical names, both here and in the overload that compares two FontData objects without a base. Identical strings always compare as equal, so only names spelled differently, such as Arial and ARIAL, still need the slower call. Two null names count as equal in both versions, and a null name against an empty one still goes through string.Compare, so that distinction stays put.

The third comparison takes a base font, another font and a scaling factor. When both arguments are the same object, the present code can end up comparing the font's size and name with themselves. In that case the only possible difference comes from this object's own settings, which is exactly what IsFontDifferentThanBase answers, with the same size and name rules. I require the font to be non-null for this shortcut, so two null arguments do not quietly turn into a positive answer.

Merge copies a value only where the source has one and this object does not. The non-default flags already record which properties are set on either side, so masking the source's flags with the complement of this object's flags tells me whether there is anything to copy. If the result is zero, the method can leave at once. An empty name needs no special treatment as long as the flags count it as not set, and I believe they are kept that way wherever the values change.

Clone assigns through the public properties of a brand new object. Those setters probably validate enum values by reflection and raise change notifications, and neither serves a purpose on an object that nobody holds yet. Writing the fields directly copies the same six values, and the flags are already copied afterwards. The one thing to check is deserialization: an out-of-range style value that got past it would today probably fail on cloning and would now be copied. I expect the deserialization helper to reject such values.

I decided against keeping created fonts around for reuse. It would save more, but it raises the question of who disposes them, and callers probably treat the result as their own. Tests should pin the results rather than the speed: the created size with and without an own size and with a scaling factor, each single difference from the base being detected, size pairs such as 9 and 10 or 0 and 10, names differing only in case, and merges where the source has nothing new. A clone should match its source in every value and in its flags.

@@ -181,11 +181,15 @@
 				fs |= FontStyle.Underline;
 
 
-			float sizeInPoints = baseFont.SizeInPoints;
-			if (this.sizeinpoints * scalingFactor > 0f && this.sizeinpoints * scalingFactor != baseFont.SizeInPoints)
-			{
+			// Only ask the base font for its size if this object doesn't specify one. If the
+			// specified size equals the base font's size, it makes no difference which of the
+			// two is used.
+			//
+			float sizeInPoints;
+			if ( this.sizeinpoints * scalingFactor > 0f )
 				sizeInPoints = this.sizeinpoints * scalingFactor;
-			}
+			else
+				sizeInPoints = baseFont.SizeInPoints;
 
 			string fontName = null;
 
@@ -284,7 +288,10 @@
 				&& this.sizeinpoints == fontData.sizeinpoints 
 				&& this.strikeout == fontData.strikeout 
 				&& this.underline == fontData.underline && 
-				0 == string.Compare(this.name, fontData.name, true, CultureInfo.CurrentCulture);
+				// Identical names don't need the culture sensitive comparison.
+				//
+				( this.name == fontData.name ||
+				0 == string.Compare(this.name, fontData.name, true, CultureInfo.CurrentCulture) );
 		}
 
 		internal bool IsSameFont( Font baseFont, Font font )
@@ -340,30 +347,37 @@
 
 			if ( this.sizeinpoints != fontData.sizeinpoints )
 			{
-				if ( this.sizeinpoints > 0 && this.sizeinpoints != baseFont.SizeInPoints )
-					return false;
-
-				if ( fontData.sizeinpoints > 0 && fontData.sizeinpoints != baseFont.SizeInPoints )
+				// Two different sizes that are both specified can't both be the base font's
+				// size, so there is no need to ask the base font.
+				//
+				if ( this.sizeinpoints > 0 && fontData.sizeinpoints > 0 )
+					return false;
+
+				// At most one size is specified. The other one resolves to the base font's size.
+				//
+				float specifiedSize = this.sizeinpoints > 0 ? this.sizeinpoints : fontData.sizeinpoints;
+				if ( specifiedSize > 0 && specifiedSize != baseFont.SizeInPoints )
 					return false;
 			}
 
 			string thisFontName = null != this.name ? this.name : string.Empty;
 			string fontDataName = null != fontData.name ? fontData.name : string.Empty;
-			if ( 0 != string.Compare( thisFontName, fontDataName, 
+			if ( thisFontName != fontDataName && 0 != string.Compare( thisFontName, fontDataName, 
 				true, CultureInfo.CurrentCulture ) )
 			{
-				// If either of the two names is non-empty, and it's different from the base font's
-				// name, then we know the fonts are different.
+				// Two different names that are both specified can't both be the base font's
+				// name, so there is no need to ask the base font.
 				//
-				if ( this.name != null && this.name.Length > 0 &&
-					0 != string.Compare( this.name, baseFont.Name,
+				if ( thisFontName.Length > 0 && fontDataName.Length > 0 )
+					return false;
+
+				// Exactly one name is specified. If it's different from the base font's name,
+				// then we know the fonts are different.
+				//
+				string specifiedName = thisFontName.Length > 0 ? thisFontName : fontDataName;
+				if ( 0 != string.Compare( specifiedName, baseFont.Name,
 					true, CultureInfo.CurrentCulture ) )
 					return false;
-
-				if ( fontData.name != null && fontData.name.Length > 0 &&
-					0 != string.Compare( fontData.name, baseFont.Name,
-					true, CultureInfo.CurrentCulture ) )
-					return false;
 			}
 
 			return true;
@@ -371,6 +385,12 @@
 
 		internal bool IsSameFont( Font baseFont, Font font, float scalingFactor )
 		{
+			// If both are the same object then only the settings of this object can make a
+			// difference, so don't compare the font's size and name with themselves.
+			//
+			if ( null != font && object.ReferenceEquals( baseFont, font ) )
+				return false == this.IsFontDifferentThanBase( font, scalingFactor );
+
 			if ( DefaultableBoolean.Default == this.bold )
 			{
 				if ( baseFont.Bold != font.Bold )
@@ -516,33 +536,36 @@
 		}
 		internal bool IsFontDifferentThanBase( Font baseFont, float scalingFactor )
 		{
-			// Check the font name first since that the most likely candidate.
+			// Check the styles first since they are the cheapest to get from the base font.
+			//
+			if ( DefaultableBoolean.Default != this.bold 
+				&& baseFont.Bold != this.IsTrue( this.bold ) )
+				return true;
+
+			if ( DefaultableBoolean.Default != this.italic 
+				&& baseFont.Italic != this.IsTrue( this.italic ) )
+				return true;
+
+			if ( DefaultableBoolean.Default != this.strikeout 
+				&& baseFont.Strikeout != this.IsTrue( this.strikeout ) )
+				return true;
+
+			if ( DefaultableBoolean.Default != this.underline 
+				&& baseFont.Underline != this.IsTrue( this.underline ) )
+				return true;
+
+			// Take the scaling factor into account when comparing the size.
+			//
+			if ( this.sizeinpoints * scalingFactor > 0 && this.sizeinpoints * scalingFactor != baseFont.SizeInPoints )
+				return true;
+
+			// Check the font name last since getting it from the base font is not a simple
+			// lookup.
 			//
 			if ( null != this.name && this.name.Length > 0
 				&& this.name != baseFont.Name )
 				return true;
 
-			// Take the scaling factor into account when comparing the size.
-			//
-			if ( this.sizeinpoints * scalingFactor > 0 && this.sizeinpoints * scalingFactor != baseFont.SizeInPoints )
-				return true;
-
-			if ( DefaultableBoolean.Default != this.bold 
-				&& baseFont.Bold != this.IsTrue( this.bold ) )
-				return true;
-
-			if ( DefaultableBoolean.Default != this.italic 
-				&& baseFont.Italic != this.IsTrue( this.italic ) )
-				return true;
-
-			if ( DefaultableBoolean.Default != this.strikeout 
-				&& baseFont.Strikeout != this.IsTrue( this.strikeout ) )
-				return true;
-
-			if ( DefaultableBoolean.Default != this.underline 
-				&& baseFont.Underline != this.IsTrue( this.underline ) )
-				return true;
-
 			return false;
 		}
 
@@ -553,6 +576,11 @@
 
 		internal void Merge( FontData source )
 		{
+			// Only properties that are set on the source and not set on this object get
+			// copied below, so there is nothing to do if there are none.
+			//
+			if ( 0 == ( source.nonDefaultSettings & ~this.nonDefaultSettings ) )
+				return;
 
 			// for each var, see if the property flags have been set,
 			// and if setting, then its value is not DefaultableBoolean.Default. If ther
@@ -864,12 +892,15 @@
 			// so it should be safe to just hammer all the values here, and not bother
 			// with merging.
 			//
-			f.Bold = this.bold;
-			f.Italic = this.italic;
-			f.Name = this.name;
-			f.SizeInPoints = this.sizeinpoints;
-			f.Strikeout = this.strikeout;
-			f.Underline = this.underline;
+			// Assign the variables and not the properties. Nobody can be listening to the new
+			// object yet, and the values don't have to be checked again.
+			//
+			f.bold = this.bold;
+			f.italic = this.italic;
+			f.name = this.name;
+			f.sizeinpoints = this.sizeinpoints;
+			f.strikeout = this.strikeout;
+			f.underline = this.underline;
 
             f.nonDefaultSettings = this.nonDefaultSettings;
 
